Switching the build mode can leave output from the previous mode in the bin folder. A switch to mode 0 is not treated as a change, and the next build forgets any change whose cleanup failed or never ran. Every difference from the recorded mode, including a move to mode 0, should count as a change. The affected project's bin folder should stay due for clearing, for as long as the program runs, until a clean succeeds. When all attempts fail, the build output should say so. Builds without a mode change must not start clearing the folder needlessly.

The bin folder is cleared when the build mode changes, because output generated for one mode should not be mixed with output for another. The only memory of such a change is IsSameBiuldModel, a flag that both ResolveBuildMode and ApplyBuildModeSettings set back to true when they start. RetryClearBinPath reads that flag, and if it is true and IsOpenProjectOther is not set, it returns without touching anything. The whole protection therefore rests on one transient boolean being right at one moment.

The first gap is in ResolveBuildMode. When the hardware config has an empty SubCPUs list, the method sets ProjectBuildModeId to 0 and returns true at once. It never compares that 0 with LastBuildModelType and never stores it. ApplyBuildModeSettings has a related gap: it only compares when IsProjectCompatibleModel is true, and its fallback branch has just set that to false together with mode 0.

Take a recorded LastBuildModelType of 1 and a config whose SubCPUs list is now empty. Under the present lines ResolveBuildMode picks mode 0, leaves IsSameBiuldModel true and leaves LastBuildModelType at 1. RetryClearBinPath then skips the clean, unless another project was opened. If sub-CPUs return later and the mode is 1 again, the comparison finds 1 against 1 and sees no change, although a build in mode 0 may have happened in between.

With the new lines the same input passes through a shared recording step before the early return. It compares 1 with 0, sets IsSameBiuldModel to false, marks the folder as stale and stores 0. The later return to mode 1 compares 0 with 1 and is flagged as well. ApplyBuildModeSettings goes through the same step without the compatibility condition, so the two entry points can no longer disagree about what counts as a change.

The second gap concerns time. LastBuildModelType is overwritten as soon as the mode is settled, before any clean has happened. Suppose the recorded mode is 0 and the new one is 1. The flag becomes false, 1 is stored, and the clean then fails three times, perhaps because a file in the folder is locked. RetryClearBinPath returns normally. On the next build the comparison is 1 against 1, the flag is true, and the stale files are never cleared. The same loss occurs if a mode method runs twice before the clean, or if the build stops between the two steps.

I considered storing LastBuildModelType only after a successful clean. That would make the value mean two things at once, and it is a shared FsProjectService value that other code probably reads. It would also do nothing for a failed clean that was triggered by IsOpenProjectOther, where the modes may be equal. A separate record of folders that still need clearing says exactly what is meant and leaves the existing value as the last resolved mode.

That record is keyed by project directory rather than held as a single boolean. RetryClearBinPath deliberately reads CurrentProject again on every attempt, so the project can differ between attempts. If the first attempt fails for one project and the second succeeds for another, only the second may be considered clean. Keying by path also survives closing and reopening a project, which keying by the project object probably would not. I compare paths without regard to case, since these are Windows paths.

The marks have to be static, because I do not want to depend on one DriverPackager instance serving every build. That brings a small lock around the set, since the build code is asynchronous and the mode methods may run on different threads. The marks live only in memory. Writing a marker file into the project folder would survive a restart, but it would introduce a stored artefact that nothing else knows about, so I accept that limit and say so in the header comment.

RetryClearBinPath and ClearBinPathOnException contain the same loop, differing only in the text they log first. Both must now maintain the marks, so keeping two copies would invite them to drift apart. I move the loop into one helper that takes that text as an argument. Each attempt removes the project's mark on success and sets it on failure. The logged texts, the three attempts and the one-second pause after each failure stay as they are.

ClearBinPathOnException keeps its unconditional behaviour, which matters because the build code calls it directly. What it gains is that a success also settles an outstanding mode change, and a complete failure leaves the folder due for clearing the next time RetryClearBinPath runs. That seems right: if the folder was suspect enough to clear after an exception, it is still suspect when the clean does not work.

At present a third failure leaves nothing but logged exceptions, so someone watching the build output cannot know that old files may be mixed in. I add one line through WriteLine after the last failed attempt. I do not turn the failure into an exception or a return value, because both public methods return void and return normally today, and aborting the build would be a larger change of behaviour than the problem calls for.

A missing project needs care. CurrentProject is cast with "as", so it can be null, and the mode methods must not begin to throw because of that. The key lookup returns null for a null project, and marking or querying a null key does nothing. IsSameBiuldModel is still cleared in that case, so a clean in the same run is requested just as before. Inside the loop the key is read within the try block, so a failure there is handled like any other failed attempt.

Some cases must stay still. A LastBuildModelType of -1 still means that no earlier mode is known, so recording 0 or 1 from there flags nothing and marks nothing. A cancelled dialog returns before the recording step, as it does now. Moving from 0 to 1 and back to 0 before any clean leaves the mark in place and costs one clean that might be avoidable; I prefer that to guessing whether a build ran in mode 1. It still has to be checked whether LastBuildModelType is reset when another project opens, because moves to mode 0 now count there too.

Tests should pin the recorded mode 1 with an empty SubCPUs list through both mode methods, expecting IsSameBiuldModel false and LastBuildModelType 0. A second group should use a clean operation that throws three times, resolve the same mode again, and expect RetryClearBinPath to try once more; after a success, a further call with an unchanged mode should not clean at all. A last case should switch the current project between a failed and a successful attempt and expect only the first project to remain due.

@@ -2,8 +2,10 @@
  * Decides the project's build mode from the HMI hardware configuration, clears the project's bin
  * output with retries, and runs the load-and-generate stage of a build. ResolveBuildMode and
  * ApplyBuildModeSettings both write the shared FsProjectService values IsSameBiuldModel,
- * ProjectBuildModeId, IsProjectCompatibleModel and LastBuildModelType. RetryClearBinPath reads
- * IsSameBiuldModel, so it only sees a mode change when it runs after one of them.
+ * ProjectBuildModeId, IsProjectCompatibleModel and LastBuildModelType, and both mark the current
+ * project's bin folder as stale when the mode differs from the recorded one. RetryClearBinPath
+ * clears a stale folder, and the mark stays until a clean succeeds, so a failed clean or a build
+ * that stops early does not lose the mode change. The marks are held in memory only.
  * ExecuteBuildAsync reports progress, empties the rule context's gateway dictionaries, loads the
  * build context, deploys the keyboard driver and writes the variable spreadsheet. Its nullable
  * result is true on success, false on errors, and null for a cancelled or unstarted build.
@@ -42,8 +44,8 @@
     {
         /// <summary>
         /// Returns false only when the build-mode dialog answers false; every other path returns
-        /// true. A hardware config with an empty SubCPUs list forces mode 0 and returns early,
-        /// leaving LastBuildModelType untouched. When the config or its SubCPUs list is null,
+        /// true. A hardware config with an empty SubCPUs list forces mode 0, records it and returns
+        /// early without a dialog. When the config or its SubCPUs list is null,
         /// neither branch runs and the existing ProjectBuildModeId is compared as it stands.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +53,8 @@
         {
             var hmiInfo = GetCurrentHmiInfo();
             HMIConfig HardwareConfig = (HMIConfig)(hmiInfo != null ? GetHmiConfig2(hmiInfo) : null);
-            // Reset first, so only a detected change further down can clear it; the early return
-            // for an empty SubCPUs list therefore leaves it true.
+            // Reset first, so only RecordResolvedBuildMode can clear it; a cancelled dialog
+            // therefore leaves it true and records nothing.
             FsProjectService.IsSameBiuldModel = true;
 
             //如果没有二级cpu，切换构建类型无法做兼容处理
@@ -60,6 +62,9 @@
             {
                 FsProjectService.IsProjectCompatibleModel = false;
                 FsProjectService.ProjectBuildModeId = 0;
+                // Mode 0 is recorded here as well, so dropping the last sub-CPU counts as a mode
+                // change and a later return to mode 1 is compared with 0.
+                RecordResolvedBuildMode();
                 return true;
             }
 
@@ -87,93 +92,145 @@
                 }
             }
 
+            RecordResolvedBuildMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the mode without a dialog and never returns early. When sub-CPUs are present, an
+        /// OEM name of "307" fixes mode 1 and otherwise GetBuildModeType decides. With no config, a
+        /// null list or an empty list, the mode is 0. The result is recorded in the same way as in
+        /// ResolveBuildMode, so a move to mode 0 is flagged like any other change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyBuildModeSettings(bool isUpdateAction = false)
+        {
+            FsProjectService.IsSameBiuldModel = true;
+
+            var hmiInfo = GetCurrentHmiInfo();
+            HMIConfig HardwareConfig = (HMIConfig)(hmiInfo != null ? GetHmiConfig2(hmiInfo) : null);
+
+            //如果HMI配置文件中SubCPUs为空则不处理
+            if (HardwareConfig != null && HardwareConfig.SubCPUs != null && HardwareConfig.SubCPUs.Count > 0)
+            {
+                FsProjectService.IsProjectCompatibleModel = true;
+                if ((string)GetOemName(GetProductInformation()) == "307")
+                {
+                    FsProjectService.ProjectBuildModeId = 1;
+                }
+                else
+                {
+                    FsProjectService.ProjectBuildModeId = GetBuildModeType();
+                }
+            }
+            else
+            {
+                FsProjectService.IsProjectCompatibleModel = false;
+                FsProjectService.ProjectBuildModeId = 0;
+            }
+
+            RecordResolvedBuildMode();
+        }
+
+        /// <summary>
+        /// Compares ProjectBuildModeId with the recorded LastBuildModelType and then records it. A
+        /// difference clears IsSameBiuldModel and marks the current project's bin folder as stale.
+        /// IsSameBiuldModel is never set to true here; the callers reset it before they start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordResolvedBuildMode()
+        {
             // A LastBuildModelType of -1 means no earlier mode is recorded, so no change is
-            // flagged. Example: last 0 and now 1 sets IsSameBiuldModel to false; last -1 and now 1
-            // leaves it true.
+            // flagged. Example: last 0 and now 1 sets IsSameBiuldModel to false, and so does last 1
+            // and now 0; last -1 and now 1 leaves it true.
             if (FsProjectService.LastBuildModelType != -1 &&
                 FsProjectService.LastBuildModelType != FsProjectService.ProjectBuildModeId)
             {
                 FsProjectService.IsSameBiuldModel = false;
+                // The flag is reset by the next mode check, but the mark outlives it until the
+                // folder has really been cleaned.
+                StaleBinFolders.Mark(GetStaleBinKey(FsProjectService.CurrentProject as FsProject));
             }
             FsProjectService.LastBuildModelType = FsProjectService.ProjectBuildModeId;
-            return true;
-        }
-
-        /// <summary>
-        /// Chooses the mode without a dialog and never returns early. When sub-CPUs are present, an
-        /// OEM name of "307" fixes mode 1 and otherwise GetBuildModeType decides. With no config, a
-        /// null list or an empty list, the mode is 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ApplyBuildModeSettings(bool isUpdateAction = false)
-        {
-            FsProjectService.IsSameBiuldModel = true;
-
-            var hmiInfo = GetCurrentHmiInfo();
-            HMIConfig HardwareConfig = (HMIConfig)(hmiInfo != null ? GetHmiConfig2(hmiInfo) : null);
-
-            //如果HMI配置文件中SubCPUs为空则不处理
-            if (HardwareConfig != null && HardwareConfig.SubCPUs != null && HardwareConfig.SubCPUs.Count > 0)
-            {
-                FsProjectService.IsProjectCompatibleModel = true;
-                if ((string)GetOemName(GetProductInformation()) == "307")
-                {
-                    FsProjectService.ProjectBuildModeId = 1;
-                }
-                else
-                {
-                    FsProjectService.ProjectBuildModeId = GetBuildModeType();
-                }
-            }
-            else
-            {
-                FsProjectService.IsProjectCompatibleModel = false;
-                FsProjectService.ProjectBuildModeId = 0;
-            }
-
-            // Unlike ResolveBuildMode, a change is flagged only for compatible projects. Moving
-            // from mode 1 to mode 0 through the else branch above therefore leaves
-            // IsSameBiuldModel true.
-            if (FsProjectService.IsProjectCompatibleModel &&
-                FsProjectService.LastBuildModelType != -1 &&
-                FsProjectService.LastBuildModelType != FsProjectService.ProjectBuildModeId)
-            {
-                FsProjectService.IsSameBiuldModel = false;
-            }
-            FsProjectService.LastBuildModelType = FsProjectService.ProjectBuildModeId;
-        }
-
-        /// <summary>
-        /// Cleans the bin folder only when the build mode changed or IsOpenProjectOther is set. It
-        /// makes up to three attempts and sleeps one second after each failure. After the third
-        /// failure it returns normally, and the logged exceptions are the only trace.
+        }
+
+        /// <summary>
+        /// Returns the project directory as text, which identifies the project in StaleBinFolders.
+        /// The result is null when there is no project or it has no directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStaleBinKey(FsProject project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
+            object projectDirectory = GetProjectDirectory(project);
+            return projectDirectory == null ? null : projectDirectory.ToString();
+        }
+
+        /// <summary>
+        /// Cleans the bin folder only when the build mode changed, IsOpenProjectOther is set or the
+        /// current project's folder is still marked as stale from an earlier change or a failed
+        /// clean. It returns normally even when every attempt fails; the mark then stays, so the
+        /// next call tries again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RetryClearBinPath()
         {
             #region 切换工程并且构建类型改变后清除Bin文件夹
 
-            if (FsProjectService.IsSameBiuldModel && !FsProjectService.IsOpenProjectOther)
+            if (FsProjectService.IsSameBiuldModel && !FsProjectService.IsOpenProjectOther &&
+                !StaleBinFolders.Contains(GetStaleBinKey(FsProjectService.CurrentProject as FsProject)))
             {
                 return;
             }
 
-            FsProject prj = null;
+            CleanBinWithRetries("Select BuildModel Is Different And Clear Bin Path===>");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the same three-attempt clean as RetryClearBinPath but without the mode-change
+        /// check, so the clean runs on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearBinPathOnException()
+        {
+            CleanBinWithRetries("IsExceptionClearBuild Clear Bin Path===>");
+        }
+
+        /// <summary>
+        /// Makes up to three attempts to clean the current project's bin folder and sleeps one
+        /// second after each failure. A success removes the project's stale mark and a failure sets
+        /// it. When no attempt succeeds, one line is written to the build output and the method
+        /// returns normally.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CleanBinWithRetries(string startMessage)
+        {
             for (int i = 0; i < 3; i++)
             {
+                string staleBinKey = null;
                 try
                 {
-                    LogError(logger, "Select BuildModel Is Different And Clear Bin Path===>");
+                    LogError(logger, startMessage);
                     // The project is read again on every attempt, so a retry uses whichever
-                    // project is current at that moment.
-                    prj = FsProjectService.CurrentProject as FsProject;
+                    // project is current at that moment. The key is read with it, so the mark
+                    // always belongs to the project this attempt works on.
+                    FsProject prj = FsProjectService.CurrentProject as FsProject;
+                    staleBinKey = GetStaleBinKey(prj);
                     ((ServiceProviderBase)GetHmiProjectServices(GetProjectContext(prj)))
                         .GetRequiredService<ICleanOperation>(null)
                         .Clean((DirectoryName)GetProjectDirectory(prj), false);
-                    break;
+                    StaleBinFolders.Unmark(staleBinKey);
+                    return;
                 }
                 catch (Exception ex)
                 {
+                    StaleBinFolders.Mark(staleBinKey);
                     // Blocks the calling thread between attempts. The logged count is zero-based,
                     // so the third failure logs 2.
                     Thread.Sleep(1000);
@@ -181,34 +238,7 @@
                 }
             }
 
-            #endregion
-        }
-
-        /// <summary>
-        /// Runs the same three-attempt clean as RetryClearBinPath but without the mode-change
-        /// check, so the clean runs on every call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ClearBinPathOnException()
-        {
-            FsProject prj = null;
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    LogError(logger, "IsExceptionClearBuild Clear Bin Path===>");
-                    prj = FsProjectService.CurrentProject as FsProject;
-                    ((ServiceProviderBase)GetHmiProjectServices(GetProjectContext(prj)))
-                        .GetRequiredService<ICleanOperation>(null)
-                        .Clean((DirectoryName)GetProjectDirectory(prj), false);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    Thread.Sleep(1000);
-                    LogError(logger, "Again Count:" + i + ";Delete Bin Images Exception and Try Again===>" + ex);
-                }
-            }
+            WriteLine("Bin folder could not be cleared and may still hold output of an earlier build.");
         }
 
         /// <summary>
@@ -290,6 +320,59 @@
             CollectGarbage();
         }
 
+        /// <summary>
+        /// Remembers which projects have a bin folder that still has to be cleaned. The marks are
+        /// shared by all packager instances and last until a clean succeeds or the process ends. A
+        /// null path stands for no project: it is never stored and never reported as stale.
+        /// </summary>
+        private static class StaleBinFolders
+        {
+            private static readonly object SyncRoot = new object();
+
+            // Windows paths differ only by case when they name the same folder.
+            private static readonly HashSet<string> ProjectPaths =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public static void Mark(string projectPath)
+            {
+                if (projectPath == null)
+                {
+                    return;
+                }
+
+                lock (SyncRoot)
+                {
+                    ProjectPaths.Add(projectPath);
+                }
+            }
+
+            public static void Unmark(string projectPath)
+            {
+                if (projectPath == null)
+                {
+                    return;
+                }
+
+                lock (SyncRoot)
+                {
+                    ProjectPaths.Remove(projectPath);
+                }
+            }
+
+            public static bool Contains(string projectPath)
+            {
+                if (projectPath == null)
+                {
+                    return false;
+                }
+
+                lock (SyncRoot)
+                {
+                    return ProjectPaths.Contains(projectPath);
+                }
+            }
+        }
+
         #region 选择构建模式操作
 
         /// <summary>
